The "some character finishes its hello conversation" unlock condition only works for one configured character. Designers cannot express "any character finishes their hello", and leaving the character empty fails when the event arrives. Add an explicit any-character option, with a label that shows it.

Today the condition holds a single `character` field. `HelloComplete` compares `conversion.character.Config.GetID()` against `Condition.character.Config.GetID()` and calls `Complete()` only on a match. There is no way to say "whoever finishes their hello first". If a designer leaves `character` unset, the comparison dereferences a null `character` when the event fires, and the condition never completes. `Label()` also returns the same fixed text in every case. An editor list of conditions therefore gives no hint about which variant is configured.

I want an explicit boolean, `anyCharacter`, on the condition. I prefer this to treating a null `character` as "any". A forgotten assignment should stay a visible configuration mistake, not silently turn into a wildcard. A new public bool defaults to false, so existing serialized conditions keep their current meaning and nothing stored has to change. `MaxProgressCount` stays at 1, because the condition still completes on a single event.

In `HelloComplete` I check `Condition.anyCharacter` first and short-circuit with `||`. When the flag is set, `Condition.character` is never touched and may be left empty. When the flag is clear, the id comparison runs exactly as before. The subscription logic around interview enter and leave does not change, so the check still runs only while an interview is open. `Label()` returns "任意角色播放完hello对话" when the flag is set. Otherwise it keeps the existing "某个角色播放完hello对话", and I update its comment to say so. The existing comment above the comparison also needs rewording to cover the new case.

Example: a condition configured with character A and `anyCharacter` false behaves as it does now. An event for character B is ignored, and an event for A completes it. With `anyCharacter` true and no character assigned, an event for B currently throws a NullReferenceException. Under the new lines it completes the condition immediately. A test should pin down both cases: the flag-off case still ignores non-matching ids, and the flag-on case completes on any id even with `character` null.

@@ -17,6 +17,9 @@
     public class UnlockConditionCharacterPlayHelloComplete : GardeRen.UTrigger.UTriggerCondition
     {
         public InterviewCharacterSo character;
+        // When set, any character finishing its hello conversation completes the condition
+        // and the character field is ignored.
+        public bool anyCharacter;
         public override int MaxProgressCount => 1;
 
         public override Type ComponentType()
@@ -26,7 +29,12 @@
 
         public override string Label()
         {
-            // The label is fixed text and does not include the configured character.
+            // The label distinguishes the any-character case; otherwise it is fixed text and
+            // does not include the configured character.
+            if (anyCharacter)
+            {
+                return "任意角色播放完hello对话";
+            }
             return "某个角色播放完hello对话";
         }
     }
@@ -64,9 +72,10 @@
 
         private void HelloComplete(Event_InterviewCharacterCompleteHelloConversion conversion)
         {
-            // Characters are compared by config id, so any event whose character shares the
-            // configured id counts.
-            if (conversion.character.Config.GetID() == Condition.character.Config.GetID())
+            // With anyCharacter set, every hello completion counts. Otherwise characters are
+            // compared by config id, so any event whose character shares the configured id counts.
+            if (Condition.anyCharacter ||
+                conversion.character.Config.GetID() == Condition.character.Config.GetID())
             {
                 Complete();
             }
